When the exact FOV density load fails, the Density step shows an error and the user is stuck with the sampled preview. The same happens when the load is deferred because the desktop UI was not available. The only way to get exact counts today is to inspect the feature table again. That reloads the preview and rebuilds every dependent view, and it can discard edits the user made in the meantime. The view model should offer a way to start the exact density load again for the current preview. It should report whether a load actually started, and do nothing if exact counts are already in place or a load is running.

At present the exact FOV density load is started from one place only. At the end of InspectFeatureTableAsync, StartBackgroundDensityPreviewLoad runs when the preview profile reports deferred rows. It makes the feature paths absolute again and returns early if none exist. With no Application.Current, or when called off the UI thread, it sets IsCellDataLoading to false and writes "Exact FOV density load deferred until the desktop UI is available." Otherwise it creates a token source, stores it in _backgroundCellLoadCts and fires LoadDensityPreviewInBackgroundAsync. On a non-cancellation failure, that method's handler clears _backgroundCellLoadCts and IsCellDataLoading, reports "Exact FOV density load failed: " plus the message, and puts the Density step into Error.

Neither the deferral nor the failure keeps anything that would let the load run again. The feature paths exist only as locals of the inspection, and the preview profile is otherwise kept only in _lastProfile. The one way back is InspectFeatureTableAsync, which cancels background work, reloads the preview and reruns the whole chain of builders, from BuildPlateGrid through BuildThresholdPreview and SavePlateMapMemoryIfReady. That is a heavy price for repeating a single background step.

My plan is to keep the inputs of the most recent density request in two fields, the normalized paths and the preview profile. StartBackgroundDensityPreviewLoad records them after the early return for missing files and before the UI-thread check. That way a deferred request is remembered as well as a started one. InspectFeatureTableAsync clears both right after CancelBackgroundCellDataLoad. A new inspection replaces the preview those inputs belong to, and a retry during or after a failed inspection must not apply density built for an older profile.

A new public method, RetryExactDensityLoad, reuses StartBackgroundDensityPreviewLoad. Calling the starter again keeps one path for the checks, the status text and the token-source bookkeeping, so a retry behaves exactly like the first attempt. I considered rerunning InspectFeatureTableAsync with a flag to skip the preview. I decided against it because that method's state resets and builders are interleaved with the preview load, and pulling them apart is a larger change than this option deserves.

The method returns false in several cases: nothing is remembered, IsBusy is set, IsCellDataLoading is already true, or _densityPreviewUsesExactFovCounts is true. The last guard assumes the apply step sets that flag once exact counts arrive. The inspection resets it to false, so that is probably the case, but I still need to check it in ApplyBackgroundDensityPreview. Otherwise the method calls the starter and then reads IsCellDataLoading to learn whether a load really began. If the files have vanished, the starter returns early and the flag stays false. If the call came off the UI thread, the starter writes the deferral status and sets the flag to false. In both cases the method returns false. When a load does start, the method sets the Density step back to Active with "Sample preview; FOV density loading". Without that, the Error left by a failed attempt would stay on screen while the new load runs. The apply step probably sets the final Density step text, as it does after a first-time load.

Two examples. Suppose the background load throws while reading a table. Today the status is "Exact FOV density load failed: " plus the message, the Density step is Error, and nothing short of a full re-inspection recovers. With the change, a call to RetryExactDensityLoad on the UI thread returns true. A fresh token source replaces the null in _backgroundCellLoadCts and IsCellDataLoading becomes true. With one path, CellDataLoadStatus names the resolved source file; with several, it names how many tables are loading. Now suppose the first request was deferred because it ran off the UI thread. Today it stays deferred for good. With the change, the remembered inputs let a later call from the UI thread start the load normally.

No existing caller changes behaviour. InspectFeatureTableAsync still starts the load under the same condition. Status texts, step texts and the order of work stay as they are. The only difference is the two extra assignments in the starter and the two resets at the start of an inspection. I also need to update the comment above the UI-thread check, because after this change a deferred load is no longer the end of the story.

A test through the existing view-model harness should pin down several things. Before any inspection, the retry returns false. A second call while a load is running returns false. A retry after a simulated failure restores an Active Density step and a non-null token source. And once a new inspection begins, the remembered inputs are cleared.

@@ -23,6 +23,11 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject
 {
+    // Inputs of the most recent exact FOV density request, kept so a deferred or failed load can
+    // be started again without re-inspecting. Cleared whenever a new inspection begins.
+    private IReadOnlyList<string>? _densityRetryFeaturePaths;
+    private FeatureTableProfile? _densityRetryPreviewProfile;
+
     /// <summary>
     /// Any exception from loading, summarizing or assigning is caught and reported through
     /// StatusMessage. Properties already assigned before the failure keep their new values.
@@ -175,6 +180,9 @@
     {
         if (!CanInspectFeatureTable()) return;
         CancelBackgroundCellDataLoad();
+        // A new inspection replaces the preview that any earlier density request was made for.
+        _densityRetryFeaturePaths = null;
+        _densityRetryPreviewProfile = null;
         var path = FeatureTablePath;
         // Uses the selected analyses' feature files that exist, deduplicated. When none exist, it
         // falls back to the single FeatureTablePath, made absolute.
@@ -663,8 +671,13 @@
             return;
         }
 
+        // Remembered before the UI-thread check, so a deferred or failed load can be retried with
+        // the same inputs.
+        _densityRetryFeaturePaths = normalizedFeaturePaths;
+        _densityRetryPreviewProfile = previewProfile;
+
         // With no Avalonia application, or when called off the UI thread, nothing is started; the
-        // status just reports the deferral.
+        // status reports the deferral and RetryExactDensityLoad can start it later.
         if (Application.Current is null || !Dispatcher.UIThread.CheckAccess())
         {
             IsCellDataLoading = false;
@@ -688,6 +701,31 @@
     }
 
     /// <summary>
+    /// Starts the exact FOV density load again for the current preview after it was deferred or
+    /// failed. Returns false when no preview has asked for one, while busy, when a load is already
+    /// running or exact counts are applied; otherwise returns whether a load actually started.
+    /// </summary>
+    public bool RetryExactDensityLoad()
+    {
+        var featurePaths = _densityRetryFeaturePaths;
+        var previewProfile = _densityRetryPreviewProfile;
+        if (featurePaths is null || previewProfile is null || IsBusy || IsCellDataLoading || _densityPreviewUsesExactFovCounts)
+        {
+            return false;
+        }
+
+        StartBackgroundDensityPreviewLoad(featurePaths, previewProfile);
+        if (!IsCellDataLoading)
+        {
+            return false;
+        }
+
+        // Clears the Error state that a failed attempt left on the step.
+        SetStep("Density", WorkflowStepState.Active, "Sample preview; FOV density loading");
+        return true;
+    }
+
+    /// <summary>
     /// The loader continues off the UI thread. Cancellation is checked again after it returns, and
     /// the result is applied on the UI thread at Background priority.
     /// </summary>
